Opening the watermark editor fails with an exception when the current watermark holds a picture that cannot be decoded for preview. The editor should still open, with an empty preview and the stored picture untouched, so the other watermark settings can be edited or the picture replaced.

ShowImage hands the picture bytes to BitmapFrame.Create, which throws NotSupportedException or FileFormatException when no decoder accepts them. LoadImage already expects that: it catches both types and reports an error. The call made while the picture page is being built has no such protection, so bytes already stored in the watermark, for example a format that the drawing side can print but WPF cannot decode, throw straight out of the dialog setup. The user then cannot change even the text, nor reach the button that would load a different picture.

I want both paths to treat undecodable data alike, so I move the existing exception filter into a small helper that returns whether the preview succeeded. LoadImage uses the result to choose between storing the bytes and showing the error it shows today. The initial call ignores the result. Catching inside ShowImage itself would be shorter, but LoadImage would then no longer know that decoding failed and would store a bad file. Showing the load error on opening is another option, but that message belongs to a file the user has just picked, and it would come back each time the editor opens.

Take stored bytes 1, 2, 3. At present BitmapFrame.Create throws and no dialog appears; with the helper the exception is caught, image.Source stays null and setup carries on to the load button. If the user picks a file with those same bytes, the error still appears and watermark.Image keeps its earlier value, as now. A valid PNG is previewed either way, and null data still gives an empty preview.

The setup must not clear watermark.Image on failure, since a picture that cannot be previewed may still print. The cost is that an empty preview looks the same as having no picture, which I accept here. I keep the filter to the same two exception types so that unrelated faults still surface. A test should pin down that undecodable stored bytes let the editor open and come back unchanged on acceptance, and that picking a bad file still leaves the previous picture in place.

@@ -26,7 +26,8 @@
 			CheckBox italic = ServiceDialog.AddRow(textPage, null, new CheckBox { Content = GetString(PrintingStringId.WatermarkFontItalic), IsChecked = watermark.FontItalic });
 			Grid picturePage = new Grid();
 			Image image = new Image { MaxWidth = 160, MaxHeight = 160 };
-			ShowImage(image, watermark.Image);
+			// The stored picture may be in a format WPF cannot decode; keep it and leave the preview empty.
+			TryShowImage(image, watermark.Image);
 			Button loadImage = ServiceDialog.AddRow(picturePage, null, new Button { Content = GetString(PrintingStringId.WatermarkLoadImage) });
 			ServiceDialog.AddRow(picturePage, null, image);
 			loadImage.Click += (s, e) => LoadImage(watermark, image);
@@ -71,12 +72,18 @@
 					return;
 				MemoryStream data = new MemoryStream();
 				stream.CopyTo(data);
-				try {
-					ShowImage(image, data.ToArray());
+				if(TryShowImage(image, data.ToArray()))
 					watermark.Image = data.ToArray();
-				} catch(Exception e) when(e is NotSupportedException || e is FileFormatException) {
+				else
 					dialogService.ShowError(GetString(PrintingStringId.WatermarkImageLoadError), GetString(PrintingStringId.WatermarkTitle));
-				}
+			}
+		}
+		static bool TryShowImage(Image image, byte[] data) {
+			try {
+				ShowImage(image, data);
+				return true;
+			} catch(Exception e) when(e is NotSupportedException || e is FileFormatException) {
+				return false;
 			}
 		}
 		static void ShowImage(Image image, byte[] data) {
